The handler can only say how stamp names begin for the active testplan type. Code that walks through all types has to switch the shared active type or rebuild the name itself, and there is no way to tell from a stamp's name which type it belongs to.

Please let callers ask for the stamp name prefix of any type, find the type behind a given stamp name, and pick a type's stamps out of a set of names. Types whose prefixes overlap must not be mixed up. The active type must stay untouched, and existing members must return what they do today.

StampNamePrefix is the only place here that says how a type's stamps are named: it joins the static StampName and the FullKey of ActiveType. That rule is not special to the active type, but the property ties it to one. Anyone who wants the prefix of another type has to assign ActiveType first, or repeat the concatenation elsewhere.

That matters because the handler is shared. PositionUpdater and DrawingEventHandler loop over GetAll(), while several commands and the project handler read ActiveType as the user's current choice. Switching it inside a loop just to obtain a string would change what those readers see, and an exception midway would leave the wrong type active. Repeating the concatenation avoids that but puts the naming rule in two places. I have not checked whether any caller does either of these today; the gap in this class is there regardless.

The reverse direction is missing altogether. GetTypeByKey finds a type by its key, but a stamp in a drawing carries a name, not a key. The handler knows the types and the rule that forms the prefix, so it is the right place to answer which type a stamp name belongs to.

I start by moving the concatenation into GetStampNamePrefix, which takes a type, and let StampNamePrefix call it with ActiveType. With StampName set to "VDA_Stamp_", as the main settings handler sets it, and an active type whose FullKey is, say, "A", the property gives "VDA_Stamp_A" under the present line and the same under the new one. If a second type has FullKey "AB", its prefix "VDA_Stamp_AB" is only reachable today by making it active; afterwards it can be asked for directly. With no active type, the property still fails with a NullReferenceException, since FullKey is still read from a null reference.

The lookup needs more care than a first match. With those two types, the name "VDA_Stamp_AB7" starts with both "VDA_Stamp_A" and "VDA_Stamp_AB". Taking the first that fits would make the answer depend on the order of the types in the settings. So GetTypeByStampName goes through all of them and keeps the longest prefix that fits: 12 characters beat 11, and the second type is returned in either order. The same rule copes with a type whose FullKey is empty. Its prefix would be just "VDA_Stamp_", so it only receives stamps that no more specific type claims.

One ambiguity cannot be solved by the name alone. If one key is another key followed by a digit, and the rest of the stamp name is a number, two readings can both be valid. The longest prefix is then a consistent choice but not a provably right one. Solving it would need a separator in the names, and those are probably saved in existing drawings, so I leave the format alone. If two types have the same prefix, the earlier one wins, because a later one must be strictly longer to replace it.

For case I follow GetTypeByKey, which compares with OrdinalIgnoreCase. If keys differing only in case mean the same type there, a stamp name should not be stricter. A name that fits no prefix, such as "Border", yields null, which is also what the key lookup gives when nothing matches. An empty prefix never matches, because its length does not exceed the starting value of zero; otherwise an unset StampName together with an empty key would claim every name. A null stamp name is a caller error and throws once a non-empty prefix is tested against it.

Picking a type's stamps from a set of names should build on that lookup, not on a plain StartsWith with the type's own prefix. The plain test would count "VDA_Stamp_AB7" among the stamps of the "A" type. GetStampNames therefore keeps a name only if the lookup resolves it to the requested type, and it preserves the order of the input. The type passed in should come from the current settings, since the result is compared with ==; an object kept from earlier settings may not match. Each name costs one pass over the types, which should be fine for what is probably a short list.

Tests should pin down that StampNamePrefix equals the prefix of the active type, and that asking for another type's prefix leaves ActiveType as it was. For the lookup I want the overlapping pair in both orders, a name in different case, and a foreign name giving null. For the filter, a mixed set containing "VDA_Stamp_A1", "VDA_Stamp_AB7" and "Border" should give only the first for the "A" type. The summaries of the class and of StampName should also mention the wider role, as StampName is now the common start used in both directions.

@@ -6,7 +6,8 @@
 namespace Talratra.Testplan.Common.TestplanTypes
 {
     /// <summary>
-    /// Handles Testplan Type Operations
+    /// Handles Testplan Type Operations: keeps the active type, looks types up and maps between
+    /// types and the names of their stamps
     /// </summary>
     public class TestplanTypeHandler
     {
@@ -24,7 +25,7 @@
         /// </summary>
         public static SettingsHandler SettingsHandler { get; set; }
         /// <summary>
-        /// Gets/Sets Name of the Stamp
+        /// Gets/Sets Name of the Stamp, the common start of the stamp names of all types
         /// </summary>
         public static string StampName { get; set; }
         /// <summary>
@@ -43,7 +44,16 @@
         /// <summary>
         /// Gets key of ActiveType as a string prefixed with StampName
         /// </summary>
-        public string StampNamePrefix => StampName + this.ActiveType.FullKey;
+        public string StampNamePrefix => this.GetStampNamePrefix(this.ActiveType);
+        /// <summary>
+        /// Gets key of the given type as a string prefixed with StampName
+        /// </summary>
+        /// <param name="type">Testplan type, active or not</param>
+        /// <returns>Start of the stamp names of that type</returns>
+        public string GetStampNamePrefix(TestplanType type)
+        {
+            return StampName + type.FullKey;
+        }
         /// <summary>
         /// Gets TestplanType by key
         /// </summary>
@@ -56,6 +66,28 @@
             return SettingsHandler.TestplanTypes.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
+        /// Gets TestplanType that a stamp belongs to by the name of the stamp
+        /// </summary>
+        /// <param name="stampName">Name of the stamp, not null</param>
+        /// <returns>Testplan type, or null when the name fits no type</returns>
+        public TestplanType GetTypeByStampName(string stampName)
+        {
+            TestplanType match = null;
+            var matchLength = 0;
+            foreach (var type in SettingsHandler.TestplanTypes)
+            {
+                // One prefix can be the start of another, so the longest one that fits wins.
+                // Case is ignored, as it is for keys.
+                var prefix = this.GetStampNamePrefix(type);
+                if (prefix.Length > matchLength && stampName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = type;
+                    matchLength = prefix.Length;
+                }
+            }
+            return match;
+        }
+        /// <summary>
         /// Gets list of Plan Types
         /// </summary>
         /// <returns>List of Plan Types</returns>
@@ -64,6 +96,17 @@
             // This returns the settings' own list, not a copy, so changes to it affect the
             // settings.
             return SettingsHandler.TestplanTypes;
+        }
+        /// <summary>
+        /// Gets those of the given names that are stamps of the given type
+        /// </summary>
+        /// <param name="names">Names to choose from</param>
+        /// <param name="type">Testplan type from the current settings</param>
+        /// <returns>Matching names in their given order</returns>
+        public List<string> GetStampNames(IEnumerable<string> names, TestplanType type)
+        {
+            // The prefix of the type alone is not enough, a longer one may claim the name.
+            return names.Where(n => this.GetTypeByStampName(n) == type).ToList();
         }
         /// <summary>
         /// Gets Instance
